The rights check for project forum entries is harder to read than the rule it applies. The whole check sits inside a negated condition, and its comment says "In that case" right after two opposite situations, so it is unclear when the errors apply. The error codes, the key sequence and the project card reference are bare strings inside the logic, and the codes need a comment to explain them. Make the rule readable from top to bottom and let each string say what it is for. Outcomes, error codes and the order of checks must stay exactly as they are.

The rule in CheckRightsAsync is short: if the project card is itself being changed, nothing is checked here; otherwise the user must be able to read the card and then to work with the project. The present code puts this the other way round. It opens with a negated PrjRcState.HasAnyChange() and nests both checks, with their throws, one level deeper. Nothing follows the outer block, so the exempt case is never written out; a reader has to infer it from the missing else.

The comment tries to make up for that and adds a doubt of its own. It says rights are checked only when the card is not itself being changed, and then goes on with "In that case". That can be read as the changed card or the unchanged one. Only the condition below settles it: the errors belong to the unchanged card. The comment also has to spell out which failure raises OTHER_76 and which raises OTHER_66, because the codes say nothing by themselves.

I turn the condition into a guard clause. When HasAnyChange() is true the method returns at once, and the two permission checks follow at the top level of the method. This is the usual shape for an exemption, and it lets the comment shrink to the one fact the code cannot state: a card under change is exempt from this check. I considered fixing only the wording of the comment, but the nesting would remain and the codes would still depend on prose that can drift. Merging both permission checks into one condition is out of the question, since they raise different codes.

For the strings I use private constants with a one-line summary each: one for each error code, one for "seq_forum" and one for "PrjRc". Keeping them private means nothing is added for derived classes or callers to depend on. For "PrjRc" a nameof on the entity interface looks tempting, but it would rest on a member of IPrjForum with exactly that name, which still has to be checked. A constant passes the same text to InitPrjRcFromReferenceAsync without that assumption.

Some examples fix the behaviour. With HasAnyChange() true, the present code skips the block and completes without calling PrjRcSecurityService; the new code returns and calls it just as little. With HasAnyChange() false and CanReadAsync giving false, both versions throw a BusinessLogicException built from "OTHER_76", and CanWorkWithPrjAsync is never awaited, even if it would have failed as well. With CanReadAsync true and CanWorkWithPrjAsync false, both give "OTHER_66". When both are true, both versions complete quietly.

The order is the one thing that could slip in such a rewrite. The read check has to stay first, because a user who fails both checks gets OTHER_76 today. Swapping the two codes between the constants would be just as easy a mistake, so each summary names the check its code belongs to. The cancellation token still goes to both calls, and the method is async, so a bare return gives a completed task just as falling off the end does now.

In ApplyPostLogicAsync the key is still requested only when the entry state is Added, and from the same sequence. The comment there repeats the sequence name, which would leave the literal in two places, so I reword it to say that only added forums get a new key and existing ones keep theirs. The calls to CheckPrjRcCurrentFlag and CheckPrjStage after it are not touched.

A test should pin the four combinations above, including that the security service is not asked at all for a changed card and that the work check is not asked after a failed read check. It should compare the codes as the literal texts "OTHER_76" and "OTHER_66", so that a mix-up in the constants shows. For an Added entry, a further check that the key is requested from "seq_forum" would cover the sequence name.

@@ -17,6 +17,18 @@
 {
     public class PrjForumMutationLogic : BasePrjMutationLogic
     {
+        /// <summary>Reference that leads from a forum entry to its project card.</summary>
+        private const string PrjRcReferenceName = "PrjRc";
+
+        /// <summary>Sequence that supplies the keys of added forum entries.</summary>
+        private const string PrjForumSequenceName = "seq_forum";
+
+        /// <summary>Raised when the read check on the project card fails.</summary>
+        private const string ReadDeniedErrorCode = "OTHER_76";
+
+        /// <summary>Raised when the work-with-project check fails.</summary>
+        private const string WorkWithPrjDeniedErrorCode = "OTHER_66";
+
         /// <summary>
         /// Set in ApplyPreLogicAsync; post logic writes the new key into it, so pre logic must run
         /// first.
@@ -30,24 +42,25 @@
         protected override async Task ApplyPreLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
             PrjForum = (IPrjForum)entityEntry.Entity;
-            await InitPrjRcFromReferenceAsync("PrjRc", PrjForum, cancellationToken);
+            await InitPrjRcFromReferenceAsync(PrjRcReferenceName, PrjForum, cancellationToken);
         }
 
         protected override async Task CheckRightsAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
-            // Rights are checked only when the project card is not itself being changed. In that
-            // case a failed read check raises OTHER_76, and a failed work-with-project check
-            // raises OTHER_66.
-            if (!PrjRcState.HasAnyChange())
+            // A project card that is itself being changed is exempt from this check.
+            if (PrjRcState.HasAnyChange())
             {
-                if (!await PrjRcSecurityService.CanReadAsync(cancellationToken))
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("OTHER_76");
-                }
-                if (!await PrjRcSecurityService.CanWorkWithPrjAsync(cancellationToken))
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("OTHER_66");
-                }
+                return;
+            }
+
+            if (!await PrjRcSecurityService.CanReadAsync(cancellationToken))
+            {
+                throw BusinessErrorLoc<BusinessLogicException>(ReadDeniedErrorCode);
+            }
+
+            if (!await PrjRcSecurityService.CanWorkWithPrjAsync(cancellationToken))
+            {
+                throw BusinessErrorLoc<BusinessLogicException>(WorkWithPrjDeniedErrorCode);
             }
         }
 
@@ -55,8 +68,8 @@
         {
             if (entityEntry.State == EntityState.Added)
             {
-                // Only added forums get a key from seq_forum; existing ones keep theirs.
-                PrjForum.IsnPrjForum = await DataContextHelper.GetSeqAsync("seq_forum", cancellationToken);
+                // Only added forums get a new key; existing ones keep theirs.
+                PrjForum.IsnPrjForum = await DataContextHelper.GetSeqAsync(PrjForumSequenceName, cancellationToken);
             }
             
             CheckPrjRcCurrentFlag();
